The API client tests check token renewal only through the account lookup, made by the client that has just signed in. Nothing shows that a batch translation still goes through when the stored access token is no longer accepted, or that a new client can pick up a session already held in a token store, as happens after a program restart. Players would run into both in ordinary use. Please cover these two cases against the backend stand-in, including that logging out ends the stored session for later clients. Existing checks must stay as strict as they are.

The session coverage sits in one test today. It signs in, reads the refresh token, writes the pair "unknown" and that refresh token back into the store, and calls GetMeAsync. The lookup succeeds and the stored refresh token differs afterwards, which shows that a renewal took place. That is a good technique, but it is applied to one call only, on the same client object that did the signing in.

Two things follow. If batch translation handled a refused access token differently from the account lookup, these tests would stay green. And if the client kept part of its session in its own fields rather than in the store, they would stay green too, because no second client ever reads a store that another one filled. Both matter: translation is probably the call that runs longest in a play session, and a restart means a new client over saved tokens.

The immediate obstacle is SignedIn. It creates an InMemoryTokenStore inline, passes it to Client and returns only the client, so a caller has no handle on the store. A test that uses it cannot make the access token stale, cannot compare refresh tokens and cannot give the same store to someone else. The sign-in test avoids this by building its store and client by hand, and I do not want each new test to repeat that.

So I let SignedIn take an optional token store. With no argument it still creates a fresh InMemoryTokenStore, so calls such as the one at the top of the translation test compile and behave as before. The comment in it says that tests never share a session, which stops being strictly true once a store can be passed in. I reword it to say that sharing happens only on purpose, and the file header gets a matching phrase.

The second piece is the staleness trick itself. I move it into a small helper, MakeAccessTokenStale, which reads the refresh token, stores "unknown" as the access token beside it, and returns the refresh token for later comparison. The existing sign-in test uses it as well, so the trick has one definition. Its assertions on the e-mail and on the changed refresh token are untouched. I type the parameter as InMemoryTokenStore rather than ITokenStore because that is the type on which these two methods are already called here.

I considered waiting for a real expiry instead. That would need the stand-in to offer a short token lifetime, which I would have to check, and it would make the tests slow or dependent on timing. Writing an invalid access token reaches the same refusal at once, and the existing test already relies on it. Returning a tuple of client and store from SignedIn is another way, but every present caller would then have to unpack something it does not need.

For translation, suppose the store holds access token A1 and refresh token R1 after sign-in. With the present SignedIn the test can only send its batch with A1, so renewal never comes into play. With the new form the store holds "unknown" and R1 before the batch goes out. The client has to renew, the store then holds some R2 different from R1, and the batch must still come back. The test asserts that R1 is gone, so it cannot pass merely because the stand-in ignored the access token.

A renewal in the middle of a call has a subtle edge: the request has to be sent a second time, with its body intact. A lookup has probably no body to lose, but a batch does. I therefore send two items and check both client ids in order, "a" then "b", and that the source texts in the answer are exactly "The gate is shut." and "Rest here.". An empty or shortened resend fails there. The existing translation test compares the translated text with the source text of the answer itself, so comparing with the literal sent texts is a little stricter as well.

For the resumed session, one client signs in on a shared store and a second one, built with Client on that store, never calls LoginAsync. It must report demo@example.com from GetMeAsync. Then I make the access token stale and call TryRefreshNowAsync directly, expecting true and a changed refresh token. The present tests only pin the false answer, after logout, so a method that always returned false would satisfy that line; the true case closes this gap.

Finally the second client logs out, and a third client on the same store must get false from TryRefreshNowAsync. This pins the outcome for whoever opens the store next, not whether the tokens were cleared locally or revoked by the server; either gives false, and the test does not claim to tell them apart. I expect the client already meets all of these checks, since the account lookup reads the replaced token from the store, but that still has to be confirmed by running them.

@@ -4,7 +4,8 @@
  * and checkout. xUnit creates a new class instance for each test and calls InitializeAsync and
  * DisposeAsync around it, so every test gets a fresh server. The server is seeded through
  * command-line style arguments with one account and 40 credits, and each client keeps its tokens
- * in an InMemoryTokenStore.
+ * in an InMemoryTokenStore. A test can pass its own store to SignedIn to make the access token
+ * stale or to hand the session on to another client.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Hosting.Server;
@@ -48,10 +49,21 @@
     /// </summary>
     private ThaiTranslatorApiClient Client(ITokenStore tokens) => new(new ApiOptions { BaseUrl = _baseUrl }, tokens, (AppLogger?)null);
 
-    private async Task<ThaiTranslatorApiClient> SignedIn()
+    /// <summary>
+    /// Replaces the stored access token with an invalid value and keeps the valid refresh token,
+    /// which is returned so that a test can tell whether it was replaced later.
+    /// </summary>
+    private static async Task<string> MakeAccessTokenStale(InMemoryTokenStore tokens)
     {
-        // Each signed-in client gets its own token store, so tests never share a session.
-        var api = Client(new InMemoryTokenStore());
+        var refresh = await tokens.GetRefreshTokenAsync();
+        await tokens.SetTokensAsync("unknown", refresh!);
+        return refresh!;
+    }
+
+    private async Task<ThaiTranslatorApiClient> SignedIn(ITokenStore? tokens = null)
+    {
+        // Without a store passed in, the client gets its own, so a session is shared only on purpose.
+        var api = Client(tokens ?? new InMemoryTokenStore());
         await api.LoginAsync("demo@example.com", "secret");
         return api;
     }
@@ -66,17 +78,33 @@
         Assert.Equal(("AUTH_INVALID", 401), (wrong.Code, wrong.StatusCode));
 
         await api.LoginAsync("demo@example.com", "secret");
-        var refresh = await tokens.GetRefreshTokenAsync();
-        // The access token is replaced with an invalid value while the valid refresh token is
-        // kept, so GetMeAsync has to refresh before it succeeds; the refresh token changing
-        // afterwards shows a refresh took place.
-        await tokens.SetTokensAsync("unknown", refresh!);
+        // With a stale access token GetMeAsync has to refresh before it succeeds; the refresh token
+        // changing afterwards shows a refresh took place.
+        var refresh = await MakeAccessTokenStale(tokens);
         Assert.Equal("demo@example.com", (await api.GetMeAsync()).Email);
         Assert.NotEqual(refresh, await tokens.GetRefreshTokenAsync());
 
         await api.LogoutAsync();
         // After logout the stored refresh no longer works.
         Assert.False(await api.TryRefreshNowAsync());
+    }
+
+    [Fact]
+    public async Task Stored_session_carries_over_to_a_new_client()
+    {
+        var tokens = new InMemoryTokenStore();
+        await SignedIn(tokens);
+
+        // The second client never signs in; as after a restart, the stored tokens are all it has.
+        var resumed = Client(tokens);
+        Assert.Equal("demo@example.com", (await resumed.GetMeAsync()).Email);
+        var refresh = await MakeAccessTokenStale(tokens);
+        Assert.True(await resumed.TryRefreshNowAsync());
+        Assert.NotEqual(refresh, await tokens.GetRefreshTokenAsync());
+
+        // Logging out ends the session for any later client on the same store.
+        await resumed.LogoutAsync();
+        Assert.False(await Client(tokens).TryRefreshNowAsync());
     }
 
     [Fact]
@@ -90,6 +118,20 @@
         // on the text sent rather than being a fixed reply.
         Assert.All(result.Items, i => Assert.Contains(i.SourceText, i.TranslatedText));
         Assert.NotEqual(result.Items[0].TranslatedText, result.Items[1].TranslatedText);
+    }
+
+    [Fact]
+    public async Task Translate_batch_survives_a_stale_access_token()
+    {
+        var tokens = new InMemoryTokenStore();
+        var api = await SignedIn(tokens);
+        var refresh = await MakeAccessTokenStale(tokens);
+        var result = await api.TranslateBatchAsync(new TranslateBatchRequest("general", "th", "dev-1",
+            [new TranslateBatchItemRequest("a", "The gate is shut."), new TranslateBatchItemRequest("b", "Rest here.")]));
+        Assert.NotEqual(refresh, await tokens.GetRefreshTokenAsync());
+        // The whole batch has to arrive once the session is renewed, not an empty or shortened one.
+        Assert.Equal(["a", "b"], result.Items.Select(i => i.ClientId));
+        Assert.Equal(["The gate is shut.", "Rest here."], result.Items.Select(i => i.SourceText));
     }
 
     [Fact]
